Once a player confirms a character, the picker forgets it. Reopening the picker starts at the first character instead of the one the player holds. Closing it paints whatever was last browsed into the player's own slot, even if that character was never accepted, so the slot can show someone the player will not be playing.

Please add a per-picker inspector option, off by default, that makes both moments follow the confirmed choice. A current value that is already set should still win on opening. The browsed index must survive closing, and pickers without the option must behave exactly as now.

The picker deals with two stored values per player: a current one and a confirmed one. ChooseAvailable begins by resetting the current value to 0, and its comment says this happens whether or not the choice is accepted. When the picker is enabled again, OnEnable has turned that 0 into -1, and the clamp makes it index 0. So right after a successful confirmation, reopening the picker lands on the first character, not the one just taken.

Closing has the matching problem. OnDisable reads chosen directly and writes that sprite into the player's own renderer, for example p1Chosen. Its summary admits that this happens whether or not ChooseAvailable accepted the index. A player who confirms one character, browses to another and leaves sees the browsed one in the slot, although the confirmed value still names the first.

Both moments are the same gap seen from two ends, so I want one switch for them. Fixing only the closing side would still let OnEnable paint index 0 into the slot on the next opening, since its summary says it puts the restored character in the player's own renderer. Fixing only the opening side would leave the slot wrong after every abandoned browse. I add a public bool named keepConfirmed beside player, so it shows up in the inspector per instance. It defaults to false, which means existing scenes keep the present behaviour until someone turns it on.

An obvious alternative is to stop ChooseAvailable from writing 0 to the current value. I would rather not: that reset sits next to closing the settings box, and other code probably reads the zero as a sign that nothing is being picked. Changing it would alter shared state for everyone, while the need here is only where this picker starts and what it paints. Reading the confirmed value when the current one is absent leaves PlayerManager untouched.

For the reading itself I add ConfirmedIndex, which takes playerOne to playerFour according to player, subtracts 1 and clamps a negative result to 0. A stored 0, meaning no choice has been made, therefore gives the first character. A player number outside 1 to 4 also gives 0, because the local starts there and no branch matches. It sets no upper bound, so a stored value beyond the sprite arrays still fails at the lookup, just as the existing comment in OnEnable describes for the current value.

In OnEnable the fallback runs only if keepConfirmed is on and chosen is below 0, placed just before the existing clamp. That ordering matters, because after the clamp a missing value can no longer be told apart from a genuine first character. It also means a real current value still wins. Take currentOne at 0 and playerOne at 4: at present chosen goes from -1 to 0, and with the option on it becomes 3. With currentOne at 2, chosen is 1 either way.

In OnDisable the sprite branches all index with chosen. I keep them as they are and swap the confirmed index in for the duration of the method, then put the viewed index back at the end. Leaving the confirmed index in chosen would be simpler but risky. Players.cs calls ChooseAvailable and sets chosen from outside, and if it ever disables the picker before confirming, the pick would silently be replaced by the old one. With playerOne at 4 and chosen at 6, the slot gets entry 6 today; with the option on it gets entry 3, and chosen is 6 again afterwards.

That same possible ordering is worth checking before the option is turned on in a scene. If the caller closes the picker first and confirms second, OnDisable paints the older confirmed character, because the new one has not been stored yet. Likewise, Players.cs assigns 0 to chosen in some place; if that happens right after opening, it overrides the resumed index. Neither affects pickers that leave the option off, so I treat both as matters of wiring and not as reasons to reach into the caller.

Start needs no new case. The OnEnable summary already explains that on the first enable Start runs afterwards and loads the confirmed value, so the option agrees with what a fresh picker does. Several comments do stop being true, though: the file header, the OnEnable summary and its clamp note, the reset note in ChooseAvailable and the OnDisable summary all describe the old behaviour as the only one, so I adjust each of them.

A test should pin both settings. With the option off, a current value of 0 opens at index 0 and closing paints the viewed index. With it on, a confirmed 4 opens at 3, a nonzero current value still takes precedence, closing from 6 paints entry 3 and leaves chosen at 6, and a confirmed 0 gives index 0 on both opening and closing. Running the closing case for all four player numbers also guards against a mixed-up field in ConfirmedIndex.

@@ -5,7 +5,8 @@
  * so every picker instance shares them. OnEnable and Start load the index from PlayerManager's
  * one-based values, Update clamps it against the limit from SetMax and steps it with PrevAvailable
  * or NextAvailable, and ChooseAvailable writes an accepted choice back as index plus one.
- * OnDisable copies the last viewed character to the player's own renderer.
+ * OnDisable copies the last viewed character to the player's own renderer, or the confirmed one
+ * when keepConfirmed is on.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 	/// loaded, shown per player or saved.
 	/// </summary>
 	public int player = 1;
+	
+	/// <summary>
+	/// When true, the picker opens at the player's confirmed character if no current value is
+	/// stored, and closing it shows the confirmed character in the player's own renderer instead
+	/// of the last viewed one. Off by default.
+	/// </summary>
+	public bool keepConfirmed;
 	
 	/// <summary>
 	/// One array per skin, indexed by chosen. Players skin value 0 reads sprite, 1 reads sprite1, 2
@@ -196,7 +204,8 @@
 	}
 	
 	/// <summary>
-	/// Restores the index from PlayerManager's current value for this player on every enable, and
+	/// Restores the index from PlayerManager's current value for this player on every enable, or
+	/// from the confirmed value when keepConfirmed is on and the current value is 0, and
 	/// puts that character in the player's own renderer. On the first enable Unity runs OnEnable
 	/// before Start, so Start then replaces the index with the confirmed player value.
 	/// </summary>
@@ -224,8 +233,14 @@
 			
 		}
 		
-		// A stored 0, which is what ChooseAvailable writes to the current value, gives -1 here and
-		// is clamped to index 0. Nothing bounds the upper end, so a stored value beyond the array
+		// This has to run before the clamp, which hides that no current value was stored.
+		if(keepConfirmed && chosen < 0){
+			chosen = ConfirmedIndex();
+		}
+		
+		// A stored 0, which is what ChooseAvailable writes to the current value, gives -1 and,
+		// without keepConfirmed, is clamped to index 0 here.
+		// Nothing bounds the upper end, so a stored value beyond the array
 		// lengths fails at the sprite lookup below.
 		if(chosen < 0){
 			chosen = 0;
@@ -654,7 +669,8 @@
 		
 		
 		// This reset happens whether or not the choice is accepted. Unless other code changes the
-		// value first, the next OnEnable reads 0 and starts at index 0.
+		// value first, the next OnEnable reads 0 and starts at index 0, or at the confirmed choice
+		// when keepConfirmed is on.
 		if(player == 1){
 			PlayerManager.currentOne = 0;
 			PlayerManager.p1SettingsBox = false;
@@ -1165,10 +1181,47 @@
 	
 	
 	/// <summary>
+	/// Zero-based index of this player's confirmed choice. A stored 0, or a player value outside
+	/// 1 to 4, gives index 0.
+	/// </summary>
+	int ConfirmedIndex(){
+		int index = 0;
+		
+		if(player == 1){
+			index = PlayerManager.playerOne-1;
+		}
+		
+		if(player == 2){
+			index = PlayerManager.playerTwo-1;
+		}
+		
+		if(player == 3){
+			index = PlayerManager.playerThree-1;
+		}
+		
+		if(player == 4){
+			index = PlayerManager.playerFour-1;
+		}
+		
+		if(index < 0){
+			index = 0;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
 	/// Copies the last viewed index, with the current skin, into this player's own renderer when
-	/// the picker is disabled. This happens whether or not ChooseAvailable accepted that index.
+	/// the picker is disabled. This happens whether or not ChooseAvailable accepted that index,
+	/// unless keepConfirmed is on, in which case the confirmed choice is shown instead.
 	/// </summary>
 	void OnDisable(){
+		// chosen is swapped only for the lookups below, so other code still finds the viewed index.
+		int viewed = chosen;
+		if(keepConfirmed){
+			chosen = ConfirmedIndex();
+		}
+		
 		if(player == 1){
 		if(Players.p1Skin == 0){
 			p1Chosen.sprite = sprite[chosen];
@@ -1248,6 +1301,7 @@
 		
 		}
 		
+		chosen = viewed;
 	}
 	
 }
